Backing up a report design before it is overwritten is unreliable. The backup name gets its time stamp from the machine's default date format. On a culture that writes dates with slashes, such as 3/14/2025, the name contains path separators and the copy fails. A backup taken twice within the same second also fails, because the name already exists.

When downloading from mobile this ends in an unhandled exception. When restoring the original design, the user gets a generic error and nothing is downloaded.

Backups should always get a valid, unique name in the existing day-month-year-hour-minute-second style, whatever the regional settings are.

Three places back up a local design before something overwrites it: the download from the raporlar table and both branches of the original-design download. Each repeats the same steps. It creates Rapor\Yedek if missing and builds a stamp from DateTime.Now.ToString(). It replaces ".", spaces and ":" with "-", and then calls File.Copy without overwrite into Yedek, using the report name plus the stamp plus ".frx".

The stamp is the weak point. DateTime.Now.ToString() uses the current culture's general date pattern. The replacements only cover the separators of a "dd.MM.yyyy HH:mm:ss" style. Under Turkish settings, "14.03.2025 14:05:09" becomes "14-03-2025-14-05-09", which is fine. Under en-US the same moment prints as "3/14/2025 2:05:09 PM", and the stamp becomes "3/14/2025-2-05-09-PM". For "cari_islem_raporu.frx" the target path turns into Rapor\Yedek\cari_islem_raporu3/14/2025-2-05-09-PM.frx. The slashes are read as directory separators, those folders do not exist, and File.Copy throws. Cultures with a non-Gregorian calendar would also produce a different year even without slashes.

The second problem is collisions. The stamp only has second resolution and File.Copy is called without overwrite. A second backup of the same design within one second therefore throws an IOException. The existing comment in raporOnlineIndir already admits this.

Where the failure surfaces depends on the method. raporOnlineIndir has no try block, so the exception escapes the button handler. raporOrjinalIndir catches everything, so the user sees "indirme işleminde bir sorun oluştu" and the download never starts. The failure has nothing to do with the network.

I want one place that performs the backup: a private static helper taking the full local path and the name to use for the backup. It creates the Yedek folder as before and returns early when there is no local file, keeping the current "copy only if it exists" behaviour. It formats the stamp explicitly as "dd-MM-yyyy-HH-mm-ss" with the invariant culture. The dashes in that custom format are literals, so no culture separator can creep in. If the target name already exists, it tries the same name with "-2", "-3" and so on until it finds a free one, then copies.

The format is chosen so that on the Turkish default the names come out exactly as today: "cari_islem_raporu14-03-2025-14-05-09.frx". Existing backups keep sorting and looking the same. Only the cultures that were broken change. A counter suffix is better than adding milliseconds, because it leaves the common case's name untouched and still guarantees a free name.

I considered keeping the three inline blocks and just swapping DateTime.Now.ToString() for a formatted call. That leaves the collision problem unsolved in three copies, and the duplication is what let the same flaw spread to every branch. Calling File.Copy with overwrite set to true is also wrong. It would silently destroy an earlier backup, which defeats the purpose of the Yedek folder.

The call sites keep their own notion of the backup name. raporOnlineIndir passes raporismi with its last four characters removed, as now. Both raporOrjinalIndir branches pass raporismi as received, before the ".frx" stripping that happens later for the download URL, so those names do not change either. The directory is still created before the file-existence check, as the current code does.

Two comments become stale. The one in raporOnlineIndir says the copy throws when a same-named backup exists. The catch comment in raporOrjinalIndir lists "a colliding backup copy" as a typical cause. Both need to describe the new behaviour. I format with System.Globalization.CultureInfo.InvariantCulture, so the file needs that namespace imported. Callers see no signature change. raporOnlineIndir, raporOnlineAktar and raporOrjinalIndir keep their parameters and messages.

A test should pin down three things. First, under en-US culture the backup file lands directly in Rapor\Yedek with a dash-only stamp. Second, under tr-TR the name matches today's shape exactly. Third, two backups of the same design within the same second produce both "name<stamp>.frx" and "name<stamp>-2.frx" instead of an exception. A case with no local file should still create Yedek and copy nothing.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Data;
+    using System.Globalization;
     using System.IO;
     using System.Windows.Forms;
     using FastReport;
@@ -78,22 +79,10 @@
             if (MessageBox.Show(raporismi.Remove(raporismi.Length - 4, 4) + " tasarımınız mobilden indirilecektir emin misiniz ? ", "Bilgi", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
             {
                 var frx = Application.StartupPath + "\\Rapor\\" + raporismi;
-                var yedek = Application.StartupPath + "\\Rapor\\Yedek";
-                if (!Directory.Exists(yedek))
-                {
-                    Directory.CreateDirectory(yedek);
-                }
-                // Builds a file-name-friendly stamp from the culture-dependent
-                // DateTime.Now.ToString(). Output in a "dd.MM.yyyy HH:mm:ss" style ends up as
-                // "dd-MM-yyyy-HH-mm-ss", so stamps only differ from second to second.
-                var tarih = DateTime.Now.ToString().Replace(".", "-"); //Tarih formatındaki "." -> "-" olarak değişiyor
-                tarih = tarih.Replace(' ', '-');
-                tarih = tarih.Replace(':', '-'); //Tarih formatındaki " : " -> "-" olarak değişiyor
                 // The backup is taken before the database is read, so it exists even when no
-                // stored design is found. File.Copy is called without overwrite, so it throws if a
-                // backup with the same stamped name already exists.
-                if (File.Exists(frx))
-                    File.Copy(frx, Application.StartupPath + "\\Rapor\\Yedek\\" + raporismi.Remove(raporismi.Length - 4, 4) + tarih + ".frx");
+                // stored design is found. The stamp does not depend on the machine culture, and a
+                // colliding backup name gets a counter instead of making the copy throw.
+                raporYedekle(frx, raporismi.Remove(raporismi.Length - 4, 4));
                 StreamWriter fs = null;
                 var ara = "select * from raporlar where adi='" + raporismi.Remove(raporismi.Length - 4, 4).Replace("'", "''") + "'";
                 var row = new DataSet();
@@ -136,16 +125,7 @@
                         if (MessageBox.Show(raporismi + " tasarımınız yedeklenerek orjinal tasarımınız  geçerli olacaktır emin misiniz ? ", "Bilgi", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
                         {
                             var frx = Application.StartupPath + "\\Rapor\\" + raporismi + ".frx";
-                            var yedek = Application.StartupPath + "\\Rapor\\Yedek";
-                            if (!Directory.Exists(yedek))
-                            {
-                                Directory.CreateDirectory(yedek);
-                            }
-                            var tarih = DateTime.Now.ToString().Replace(".", "-"); //Tarih formatındaki "." -> "-" olarak değişiyor
-                            tarih = tarih.Replace(' ', '-');
-                            tarih = tarih.Replace(':', '-'); //Tarih formatındaki " : " -> "-" olarak değişiyor
-                            if (File.Exists(frx))
-                                File.Copy(frx, Application.StartupPath + "\\Rapor\\Yedek\\" + raporismi + tarih + ".frx");
+                            raporYedekle(frx, raporismi);
                             var webGit = new System.Net.WebClient();
                             // Any ".frx" left in the name is removed only after the backup path
                             // was built. The remote path uses the folder for
@@ -159,16 +139,7 @@
                     else
                     {
                         var frx = Application.StartupPath + "\\Rapor\\" + raporismi + ".frx";
-                        var yedek = Application.StartupPath + "\\Rapor\\Yedek";
-                        if (!Directory.Exists(yedek))
-                        {
-                            Directory.CreateDirectory(yedek);
-                        }
-                        var tarih = DateTime.Now.ToString().Replace(".", "-"); //Tarih formatındaki "." -> "-" olarak değişiyor
-                        tarih = tarih.Replace(' ', '-');
-                        tarih = tarih.Replace(':', '-'); //Tarih formatındaki " : " -> "-" olarak değişiyor
-                        if (File.Exists(frx))
-                            File.Copy(frx, Application.StartupPath + "\\Rapor\\Yedek\\" + raporismi + tarih + ".frx");
+                        raporYedekle(frx, raporismi);
                         var webGit = new System.Net.WebClient();
                         raporismi = raporismi.Replace(".frx", "");
                         webGit.DownloadFile(new Uri("http://updates.example/versiyon/muhasebe_cokluvt_guncel/" + Properties.Settings.Default.Versiyon + "/Rapor/" + raporismi + ".msi"), Application.StartupPath + "\\Rapor\\" + raporismi + ".frx");
@@ -177,10 +148,37 @@
             }
             catch (Exception)
             {
-                // Any exception inside the try, such as a colliding backup copy or a failed
-                // download, ends here with one generic message.
+                // Any exception inside the try, such as a failed download, ends here with one
+                // generic message.
                 MessageBox.Show(raporismi + " tasarımı indirme işleminde bir sorun oluştu daha sonra tekrar deneyiniz .", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Copies an existing local design into Rapor\Yedek before it is overwritten. The folder is
+        /// created even when frx does not exist. The stamp always has the "dd-MM-yyyy-HH-mm-ss"
+        /// shape whatever the machine culture, and when a backup with the same name already
+        /// exists a counter such as "-2" is appended, so a second backup in the same second does
+        /// not fail.
+        /// </summary>
+        private static void raporYedekle(string frx, string yedekAdi)
+        {
+            var yedek = Application.StartupPath + "\\Rapor\\Yedek";
+            if (!Directory.Exists(yedek))
+            {
+                Directory.CreateDirectory(yedek);
+            }
+            if (!File.Exists(frx))
+                return;
+            var tarih = DateTime.Now.ToString("dd-MM-yyyy-HH-mm-ss", CultureInfo.InvariantCulture);
+            var hedef = yedek + "\\" + yedekAdi + tarih + ".frx";
+            var sira = 2;
+            while (File.Exists(hedef))
+            {
+                hedef = yedek + "\\" + yedekAdi + tarih + "-" + sira + ".frx";
+                sira++;
+            }
+            File.Copy(frx, hedef);
         }
 
         /// <summary>
